Switching effects on this panel does work that has no effect, and it does it on the thread that draws the panel. A storyboard effect always pauses first, even when no storyboard was playing. A storyboard that has already been stopped is stopped again on every later call. An all-area Style effect that follows a storyboard, CPUTemp or Music effect paints every path red just before painting it in the chosen colour. Please remove this waste so that effect changes hold up the interface less. Every effect must end up looking the same as today, including the red reset for single-area calls.

SetStyleEffect runs every time the preview changes, and it touches WPF elements, so it has to run on the thread that owns them. The main window keeps an instance of this panel in a public field. How often it calls the method still has to be checked, but each call probably follows a user choice or a refresh of the preview. Anything the method does for nothing is therefore time during which the window cannot draw or respond.

The clearest waste is the pause. On the route for names starting with "Animations", Thread.Sleep(this.SleepTime) runs unconditionally. Its purpose is to separate stopping one storyboard from beginning the next. If the loop at the top found nothing to stop, there is nothing to separate, and the thread is blocked for no gain.

That loop has a weakness of its own. It stops every non-null entry in Array_Storyboard but leaves the entry where it is. After one Marquee call, a run of Style effects stops the same Marquee storyboard on every call, although the first of them already ended it. It also means a non-null slot says only that something was started at some point, so the array cannot currently tell me whether a pause is needed.

The third waste is in the Style route. When Animations is set, the code tags every path "Stop" and gives it an opaque red fill. The comment there already admits that in the all-area case the red is overwritten a few lines later. Nothing can be rendered in between, because the method never gives up the thread. CPUTemp and Music make this a steady cost: both set the flag and force In_AllArea to true, so repeating either one does the red pass every time.

My approach is to empty each slot right after stopping it and to remember in a local, stopped, whether that happened at all. The pause on the storyboard route then depends on stopped. A slot now holds only a storyboard that no call has stopped yet, so stopping happens once per start. Emptying the slots is safe because the storyboard routes look their resources up again before calling Begin and do not rely on what a slot held before. Shortening SleepTime instead would weaken the pause where it is wanted and still block where it is not, so I leave its value alone.

For the reset, the condition becomes this.Animations && !In_AllArea. That is only right if In_AllArea already has its final value, so the CPUTemp and Music test has to move above the reset. Left below it, a Music call arriving with In_AllArea false would still paint red before being widened to all paths. The flag itself can then be written once, as this.Animations = flag10. That matches the present result in every case: CPUTemp and Music leave it true, and any other Style effect leaves it false whether or not it was set before.

Take a panel where Music is applied twice with colour {255, 128, 0}. On the second call Animations is true, so the present lines tag all the paths, give each a new red brush, clear the flag, set it again, and go on to the all-area branch, which paints the orange. With the new lines flag10 is true, In_AllArea becomes true, animations2 is false, and the call goes straight to that branch with the flag still true. The final fill is the same orange and the red brushes are never created.

For the pause, take a Rainbow call on a panel where no storyboard has been started. Every slot is null, so the loop stops nothing, yet the present code sleeps before it begins Rainbow. With the new lines stopped stays false and Rainbow begins at once. If Marquee is then chosen, slot 0 holds the Rainbow storyboard, the loop stops it and empties the slot, stopped is true, and the pause happens as it does now.

The single-area Style case must not change. If Marquee was playing and one area is given a Style effect, the paths that were not chosen still have to go red with Tag "Stop", because nothing later in that call would repaint them. There animations2 is still true and the whole reset runs. A negative In_Area with In_AllArea false goes through the same reset as before. The Lighting route keeps its own check of the flag, and I see no reason to touch it.

Several comments say that the flag makes any later call, or any Style call, reset the paths to red. That stops being true for all-area Style calls, so the wording has to follow the code. A test should pin down the fills, tags and flag after Marquee followed by an all-area Style effect, after Marquee followed by a single-area one, and after Music twice with In_AllArea passed as false. It should also check that a stopped storyboard's slot is null after a following Style call.

@@ -4,8 +4,8 @@
  * routes. Names starting with "Animations" play as Storyboard resources: per area for Lighting,
  * and as one shared storyboard otherwise. The other names are looked up as Style resources and
  * applied to the paths along with a solid fill. The Animations flag carries over between calls and
- * makes the next call reset every path to opaque red with Tag "Stop" before applying the new
- * effect.
+ * makes a later Lighting or single-area Style call reset every path to opaque red with Tag "Stop"
+ * before applying the new effect. An all-area Style call repaints every path without that reset.
  */
 using System;
 using System.Threading;
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Set when a storyboard effect other than Lighting starts, or for CPUTemp and Music. A later
-    /// Lighting or Style call sees it, stops all paths, paints them red and clears it.
+    /// Lighting or single-area Style call sees it, stops all paths, paints them red and clears it.
+    /// An all-area Style call skips the red paint, because it fills every path itself.
     /// </summary>
     private bool Animations { get; set; }
 
@@ -83,13 +84,17 @@
     public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
     {
       // Stopping every stored storyboard first means a previous effect on any area does not keep
-      // running under the new one.
-      foreach (Storyboard storyboard in this.Array_Storyboard)
+      // running under the new one. A stopped slot is emptied, so later calls do not stop the same
+      // storyboard again and can tell whether anything was stopped at all.
+      bool stopped = false;
+      for (int i = 0; i < this.Array_Storyboard.Length; i++)
       {
-        bool flag = storyboard != null;
+        bool flag = this.Array_Storyboard[i] != null;
         if (flag)
         {
-          storyboard.Stop();
+          this.Array_Storyboard[i].Stop();
+          this.Array_Storyboard[i] = null;
+          stopped = true;
         }
       }
       // Pure black becomes fully transparent. For example, {0,0,0} gives Color.FromArgb(0,0,0,0),
@@ -106,7 +111,11 @@
       bool flag3 = this.ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0;
       if (flag3)
       {
-        Thread.Sleep(this.SleepTime);
+        // The pause separates a stop from a restart, so it is skipped when nothing was stopped.
+        if (stopped)
+        {
+          Thread.Sleep(this.SleepTime);
+        }
         // Among the names in the table, this leaves Marquee, Meteor and Stack, which get the
         // chosen colour as a base fill. Rainbow and Lighting keep whatever fill they already have.
         bool flag4 = !this.ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") && !this.ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") && !this.ItemStylesName[In_StyleIndex].Equals("Animations_CPUTemp");
@@ -201,8 +210,8 @@
         else
         {
           // Marquee, Meteor, Stack and Rainbow use one storyboard keyed by the plain name, kept in
-          // slot 0 so the next call stops it. Setting the flag makes the next Lighting or Style
-          // call reset the paths.
+          // slot 0 so the next call stops it. Setting the flag makes a later Lighting or
+          // single-area Style call reset the paths.
           this.Animations = true;
           this.Array_Storyboard[0] = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Storyboard);
           bool flag9 = this.Array_Storyboard[0] != null;
@@ -216,9 +225,17 @@
       {
         // Looked up before the reset below. A null result still lets the fill colour change.
         this.StyleResource = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
-        // Same reset as on the Lighting route. In the all-area case the red fill is overwritten a
-        // few lines later; in the per-area case it stays on the paths that are not chosen.
-        bool animations2 = this.Animations;
+        // CPUTemp (index 10) and Music (indices 14 and 16) always cover every path. This is settled
+        // first because the reset below depends on In_AllArea.
+        bool flag10 = this.ItemStylesName[In_StyleIndex].Equals("Animation_CPUTemp") || this.ItemStylesName[In_StyleIndex].Equals("Animation_Music");
+        if (flag10)
+        {
+          In_AllArea = true;
+        }
+        // Same reset as on the Lighting route, but only for the per-area case, where the red fill
+        // stays on the paths that are not chosen. The all-area case tags and fills every path
+        // itself.
+        bool animations2 = this.Animations && !In_AllArea;
         if (animations2)
         {
           this.Path1.Tag = "Stop";
@@ -235,16 +252,10 @@
           this.Path5.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
           this.Path6.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
           this.Path7.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-          this.Animations = false;
-        }
-        // CPUTemp (index 10) and Music (indices 14 and 16) always cover every path and set the
-        // flag, so the next call resets the panel.
-        bool flag10 = this.ItemStylesName[In_StyleIndex].Equals("Animation_CPUTemp") || this.ItemStylesName[In_StyleIndex].Equals("Animation_Music");
-        if (flag10)
-        {
-          this.Animations = true;
-          In_AllArea = true;
-        }
+        }
+        // CPUTemp and Music set the flag for a later call; every other Style effect leaves it
+        // cleared.
+        this.Animations = flag10;
         bool flag11 = In_AllArea;
         if (flag11)
         {
